The ten levels "01" to "10" are identical today, down to the same 100-unit time limit, so later levels are no harder than the first. Each level should know its own number, and the time limit should shrink as the number rises.

Register adds the ten levels in a loop, and every entry points at the same parameterless Level method. Level therefore cannot tell which level it is building. Among other things it sets gm.timer = 100 on the GameplayManager, so level 10 gives exactly the same time as level 01. The comment above the loop even says the levels hold the same objects. The simplest real difference a player would feel is the time limit, so that is the value that should depend on the level.

I want Level to take the level number as a parameter, with the loop registering a lambda that passes it in. The modeSelection entry already registers an inline lambda, so this form is known to work with Engine.scenes.Add. I considered writing ten separate builder methods, or changing other values such as passengerCount. I reject both. Separate methods would repeat the whole scene. passengerCount has to stay 3 because Level always creates exactly three passengers, "Alexis" to "Alexis (2)". Only the timer changes: 100 - 5 * (number - 1).

The loop variable needs care. A C# for loop shares one i across all iterations, so a lambda that captures i directly would see 11 by the time any scene is built, and every level would get 50. I copy i into a local inside the loop body so each lambda keeps its own number. The scene names and build indices 4..13 stay as they are, because the Add calls keep the same order and the same i.ToString("00") names. Level is referenced only from Register, so changing its signature breaks nothing else. A test should build level "01" and level "10" and check that their GameplayManager timers differ as expected.

With the current lines, building "01" gives timer 100 and building "10" also gives 100. With the new lines, "01" gives 100 - 0 = 100, "05" gives 80 and "10" gives 100 - 45 = 55. I also update both comments so they describe the shared builder and its number.

@@ -24,8 +24,13 @@
         Engine.scenes.Add(("modeSelection", () => Go("Mode Of Game").AddComponent<ModeOfGame>().BlackBG = Add<Animator>("Black BG")));
         Engine.scenes.Add(("LevelSelection", LevelSelection));
         // i.ToString("00") gives "01".."10". All ten levels share the one Level builder, so they
-        // hold the same objects.
-        for (int i = 1; i <= 10; i++) Engine.scenes.Add((i.ToString("00"), Level));
+        // hold the same objects, but each is handed its own number, which sets its time limit.
+        // The number is copied first so each lambda keeps its own value.
+        for (int i = 1; i <= 10; i++)
+        {
+            int number = i;
+            Engine.scenes.Add((i.ToString("00"), () => Level(number)));
+        }
         Engine.scenes.Add(("Free Roam", FreeRoam));
         Engine.scenes.Add(("Classic Menu", ClassicMenu));
         Engine.scenes.Add(("Garage", Garage));
@@ -206,8 +211,9 @@
     }
 
     // Every level "01".."10": the bus starts at the origin, the pick point is ahead, the drop point
-    // further on; an obstacle and a fail zone lie to the side.
-    static void Level()
+    // further on; an obstacle and a fail zone lie to the side. The number, 1..10, sets the time
+    // limit: 100 for level 01, five less for each level after it, down to 55 for level 10.
+    static void Level(int number)
     {
         var canvas = Go("RCCCanvas");
         canvas.AddComponent<Canvas>();
@@ -218,7 +224,7 @@
         var pick = Sphere(Go("Pick Point", z: 30), 3, true);
         var gm = pick.AddComponent<GameplayManager>();
         gm.passengerCount = 3;
-        gm.timer = 100;
+        gm.timer = 100 - 5 * (number - 1);
         gm.loadingTimer = 3;
         gm.IndicatorSound = Add<AudioSource>("Indicator Sound").gameObject;
         gm.HornSound = Add<AudioSource>("Horn Sound").gameObject;
